When a native .NET value is sent to Melnolia, its text is whatever plain `ToString()` gives under the current thread culture. The same double or date can therefore go out as different text on differently configured machines, and a value type has no way to ask for anything else short of replacing the conversion. Let whoever constructs a value optionally state the format string and the culture its native value is rendered with. Values built without these options must produce exactly the text they do today, and strings and server data must be unaffected.

For a native object on its way to Melnolia, the constructor stores the object, calls `CreateStringValueFromNative`, and encodes the resulting string as UTF-8 into `StringBytes`. The base version of that method is only `NativeValue.ToString()`. For numbers and dates that means the general format under the current thread culture, so the bytes depend on the regional settings of the client process, and nothing in the constructor's arguments can influence that.

A concrete case is the double 1234.5. On a thread running under en-US the present code yields "1234.5", but under de-DE it yields "1234,5", and those characters go straight into `StringBytes`. With the invariant culture supplied, the new code gives "1234.5" on both threads. Dates show why a culture alone is not enough: a `DateTime` for 5 March 2024 with the format "yyyy-MM-dd" and the invariant culture becomes "2024-03-05", whereas the invariant culture by itself would still produce a general date and time pattern. So I want both a format string and a format provider.

The simplest alternative is to switch the base method to the invariant culture for everybody. I don't want that here, because it silently changes the text for any existing value type that relies on the default, and I would have to establish that no consumer depends on the culture-sensitive form. The other route is to have each type override `CreateStringValueFromNative`. That already works, and `MelnoliaNumeric` does it, but it makes every type repeat the same formatting call just to choose a pattern or a culture. An option on the base class covers the common case and leaves the override for types that need real logic.

I make the two settings optional constructor parameters at the end of the list, both null by default. Derived constructors that pass only the value, the destination and the transfer flag keep compiling as they are. The settings are stored in protected read-only properties and not only in private fields, since an override of the string conversion bypasses the base method and needs a way to honour them if it wants to. `MelnoliaNumeric` therefore doesn't pick up the options by itself; whether it should read them is a separate question that still has to be checked against its own conversion.

Order matters in the constructor. The string conversion is a virtual call made during construction, so the two properties have to be assigned before the branch on the destination. If they were set at the end, the conversion would see two nulls, quietly fall back to plain `ToString()`, and encode the wrong text. I extend the existing ordering comment to say this, because it is an easy mistake to introduce later.

In the base method I only take the `IFormattable` path when at least one of the settings is non-null. Calling `ToString(null, null)` on the built-in types should match the plain call, but a custom type is free to treat the two differently, so keeping the plain call for the default case is the only way to promise identical text. Objects that aren't `IFormattable`, such as a bool, also fall back to plain `ToString()`. A null native value still throws as before, since the cast gives null and the final call dereferences it.

Some combinations need to be clear to callers. A format without a provider still uses the current culture, so "yyyy-MM-dd" alone is not fully culture-proof. A provider without a format uses the type's general format. A pattern the type rejects raises the usual `FormatException` out of the constructor, which seems right, because sending a differently formatted value would hide the error. The options say nothing about values that are already strings or about bytes bound for the application, and the parameter documentation states that.

Tests should use a small derived type under a de-DE thread culture: 1234.5 without options gives "1234,5", and with the invariant culture gives "1234.5" in both `StringValue` and the decoded `StringBytes`. I would add the date case with its pattern, a bool with options set giving "True", and a string "1,5" with options set that comes through untouched.

@@ -22,10 +22,24 @@
     /// transfer format; null becomes DBNull with no bytes. For any other destination the value is a
     /// string or a native object, and UTF-8 text bytes are always built from its string form.
     /// </summary>
-    internal VType(Object value, DataDestination dest, bool isBinaryTransfer)
+    /// <param name="value">The raw server bytes, a string, or a native object.</param>
+    /// <param name="dest">Where the value is headed.</param>
+    /// <param name="isBinaryTransfer">Whether the transfer format is binary.</param>
+    /// <param name="nativeFormat">
+    /// Format string for rendering a native object as text, or null for its general format.
+    /// Not used for string values or for Application.
+    /// </param>
+    /// <param name="nativeFormatProvider">
+    /// Culture for rendering a native object as text, or null for the current culture.
+    /// Not used for string values or for Application.
+    /// </param>
+    internal VType(Object value, DataDestination dest, bool isBinaryTransfer,
+                   String nativeFormat = null, IFormatProvider nativeFormatProvider = null)
     {
       Destination = dest;
       m_isBinaryTransfer = isBinaryTransfer;
+      NativeFormat = nativeFormat;
+      NativeFormatProvider = nativeFormatProvider;
       if (dest == DataDestination.Application)
       {
         if (value == null)
@@ -54,6 +68,7 @@
         else
         {
           this.NativeValue = value;
+          // The native format options must already be assigned, as the conversion reads them;
           // StringValue must be set before the UTF-8 encoding below, which reads it.
           this.StringValue = CreateStringValueFromNative();
         }
@@ -64,6 +79,18 @@
     internal byte[] StringBytes { get; private set; }
 
     internal byte[] BinaryBytes { get; private set; }
+
+    /// <summary>
+    /// Format string requested for the text form of a native value; null if none was given.
+    /// Overrides of CreateStringValueFromNative have to apply it themselves.
+    /// </summary>
+    protected String NativeFormat { get; private set; }
+
+    /// <summary>
+    /// Culture requested for the text form of a native value; null if none was given.
+    /// Overrides of CreateStringValueFromNative have to apply it themselves.
+    /// </summary>
+    protected IFormatProvider NativeFormatProvider { get; private set; }
 
     internal enum DataDestination { Melnolia, Application };
 
@@ -126,10 +153,20 @@
     protected abstract String CreateStringValueFromServer(bool isBinaryTransfer);
 
     /// <summary>
-    /// Default string form is the native value's ToString; this throws if NativeValue is null.
+    /// Default string form is the native value's ToString, using NativeFormat and
+    /// NativeFormatProvider if either was given and the value is IFormattable;
+    /// this throws if NativeValue is null.
     /// </summary>
     protected virtual String CreateStringValueFromNative()
     {
+      if (NativeFormat != null || NativeFormatProvider != null)
+      {
+        IFormattable formattable = NativeValue as IFormattable;
+        if (formattable != null)
+        {
+          return formattable.ToString(NativeFormat, NativeFormatProvider);
+        }
+      }
       return NativeValue.ToString();
     }
 
